Changing a single field of a person is awkward today. The update wrapper always sends all four values, and it sends a missing name, family or age as a database null. A caller who only wants to change someone's age must first read the row and then pass the name and family back unchanged. Forgetting that step risks blanking those columns. Please provide a way to update a person by ID where any field left null keeps its current value. It should report 0 when no person has that ID. The existing update call must behave exactly as it does now.

`Persons_Update` builds one `ObjectParameter` per argument. For a null string or an empty `Nullable<int>` it builds a typed null parameter, `new ObjectParameter("PersonName", typeof(string))` and so on, and passes all four to `ExecuteFunction("Persons_Update", ...)`. A null argument therefore never means "leave this alone". It reaches the stored procedure as a database null, and the procedure probably writes it into the column. The call sites in the program always pass every field, for example `Persons_Update(1,"علی","کریمی",30)`. So the only safe way to change just the age today is to fetch the row yourself and copy the other fields back in.

The file already has everything a partial update needs. `Persons_SelectRow(personID)` returns the current row as a `Persons_SelectRow_Result`, and `Persons_Update` writes a full row. I can add a method beside them, `Persons_UpdateProvided`, with the same signature as `Persons_Update`. It reads the current row, fills each null argument from it, and then delegates to `Persons_Update`. Callers already use `PersonName`, `PersonFamily` and `PersonAge` on the select-all result. The select-row result probably has the same columns, since the tests compare a row fetched by ID against the values they wrote.

I considered changing `Persons_Update` itself so that nulls mean "unchanged". That would alter what existing callers get: anyone who deliberately clears a column by passing null would silently stop clearing it. Changing the stored procedure is also out, because the database contract stays as it is. A separate method keeps `Persons_Update` byte-for-byte the same and makes the different null meaning visible in the name the caller chooses.

`Persons_SelectAll` warns that an `ObjectResult` can be enumerated only once. A reader still open on the connection could also clash with the update command that follows. So I read the row inside a `using` block on the `ObjectResult`, take `FirstOrDefault()`, and close the result before calling `Persons_Update`. `FirstOrDefault` comes from LINQ, so the file needs `using System.Linq;` alongside its other `System` imports.

Edge cases. If every field is supplied, there is nothing to fill in, so I skip the read and call `Persons_Update` directly. That saves a round trip and gives exactly the current behaviour. If the ID matches no row, or `personID` is null and the select finds nothing, `current` is null. I then return 0 without calling the update. That fits the rows-affected meaning of the `int` these wrappers return, and it avoids sending an update built half from nulls. For the age I write `personAge ?? current.PersonAge`. This compiles whether `PersonAge` on the result is `int` or `int?`, and both convert to the `Nullable<int>` parameter. If the stored age is itself null and no age is given, null is sent, which keeps the value as it is.

Two examples. Say row 5 holds "N", "M", 40. Today `Persons_Update(5, null, null, 41)` sends PersonName and PersonFamily as typed nulls alongside 41, so the name and family probably end up null. With the new method, `Persons_UpdateProvided(5, null, null, 41)` reads row 5 and calls `Persons_Update(5, "N", "M", 41)`, so only the age changes. `Persons_UpdateProvided(999, "X", null, null)` finds no row and returns 0 without issuing any update.

The surrounding documentation needs matching changes. The class summary describes the class as a context for the Persons table plus wrappers over the procedures. It should also mention the partial update built on top of them. `Persons_Update` gets a short summary saying that a null field is sent as a database null rather than meaning "unchanged", and pointing to the new method. Nothing else in the file changes, and the existing calls in the program and tests compile and behave as before.

A test should insert a person, then call the new method with only an age. It should then assert through `Persons_SelectRow` that the name and family are unchanged and the age is new. A second case should pass an ID that was just deleted and assert that the result is 0 and that no row appears. A third case should supply all four fields and check that the outcome matches `Persons_Update`.

@@ -1,12 +1,13 @@
 namespace StoreEF_Example {
     using System;
+    using System.Linq;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Core.Objects;
 
     /// <summary>
     /// Context for the Persons table, plus wrappers that call its stored procedures as function
-    /// imports.
+    /// imports and a partial update built on top of them.
     /// </summary>
     public class PersonDBEntities : DbContext {
         /// <summary>
@@ -70,6 +71,10 @@
             return objectContext.ExecuteFunction<Persons_SelectRow_Result>("Persons_SelectRow", personIDParameter);
         }
 
+        /// <summary>
+        /// Every column is written: a null name, family or age is sent as a typed database null,
+        /// not as "unchanged". Use Persons_UpdateProvided to keep the values that are not given.
+        /// </summary>
         public virtual int Persons_Update(Nullable<int> personID, string personName, string personFamily, Nullable<int> personAge) {
             var personIDParameter = personID.HasValue ?
                 new ObjectParameter("PersonID", personID) :
@@ -89,5 +94,29 @@
             ObjectContext objectContext = ((IObjectContextAdapter)this).ObjectContext;
             return objectContext.ExecuteFunction("Persons_Update", personIDParameter, personNameParameter, personFamilyParameter, personAgeParameter);
         }
+
+        /// <summary>
+        /// Updates only the fields that are given: a null name, family or age keeps the value the
+        /// row has now. Returns 0 without updating when no row has the given ID. When every field
+        /// is given this is the same as Persons_Update.
+        /// </summary>
+        public virtual int Persons_UpdateProvided(Nullable<int> personID, string personName, string personFamily, Nullable<int> personAge) {
+            if (personName != null && personFamily != null && personAge.HasValue) {
+                return Persons_Update(personID, personName, personFamily, personAge);
+            }
+            Persons_SelectRow_Result current;
+            // Close the result before the update runs; it can be read only once anyway.
+            using (var result = Persons_SelectRow(personID)) {
+                current = result.FirstOrDefault();
+            }
+            if (current == null) {
+                return 0;
+            }
+            return Persons_Update(
+                personID,
+                personName ?? current.PersonName,
+                personFamily ?? current.PersonFamily,
+                personAge ?? current.PersonAge);
+        }
     }
 }
